Once the overworld character has been given a path, it walks every node to the end, and a player who changes their mind has to watch it arrive. Let a walk be cut short in two ways: stopping at the level it is heading for (or the one just reached, if asked while that arrival is announced), or turning back to the level it last left. Either way it should settle as at the end of any walk. Screens also need to ask which node was reached last and whether the character is between nodes. Uninterrupted walks must behave as they do today.

The character takes a whole list of nodes through the NodePath setter, which resets mIndexOfNextNode to 0, zeroes the Velocity and calls WalkToNextNode. From then on the walk belongs to the list. The class summary says the same: it goes from node to node, raises ReachLevel at each, and raises SettleOnLevel when it stops on the last one. The lines that run the walk hold no notion of the player wanting out halfway, so a long path has to be sat through.

The only lever a screen has is to assign another NodePath. That does interrupt the walk, but the setter aims at the first node of the new list, so the caller has to know which node makes sense as a start. ReachLevel is raised with EventArgs.Empty, so it does not say which node was reached. A screen would have to count events or compare positions to find out, repeating bookkeeping that mIndexOfNextNode already does here.

So I want two requests on the character itself, StopWalk and TurnBack, and two readable facts that go with them, LastReachedNode and IsWalking. The first request keeps the current direction and drops what lies beyond the next level. The second abandons the leg and returns to the level just left. Both are about cutting the walk short, and both need to know where the character is relative to its path.

For StopWalk I considered a flag that WalkToNextNode would check on arrival. The existing end-of-path test, mIndexOfNextNode == mNodePath.Count, suggests something simpler: shorten the path, and the ordinary ending happens by itself. There is then no pending request to clear when a new path is assigned, and no second route to SettleOnLevel. It also keeps a useful property: at the moment of settling, the last entry of NodePath is still the node the character stands on.

Shortening must not touch the list the caller handed over. The setter stores the reference it is given, so removing entries in place would alter somebody else's path, perhaps one a screen keeps for reuse. GetRange gives a fresh list holding the nodes to keep, and mNodePath then points at that. The consequence a caller can see is that NodePath returns the shortened list after such a request, so the property's comment has to say so.

How many nodes to keep depends on the moment of the call. Between nodes, mIndexOfNextNode is the index of the node still ahead, so one more than the index has to survive. During ReachLevel the index has already been incremented past the node just reached, so the index itself is the right count. A handler that asks for a stop on arrival surely means the level it was told about, not the following one, so the two cases have to be told apart.

Velocity looks like a ready-made way to tell them apart, since it is zeroed on arrival and set when a leg begins. I would rather not lean on it: it is a public value that the engine and other code can change, and a pause probably zeroes it in the middle of a leg. If StopWalk trusted it then, it would drop the node ahead and leave the character stranded between levels without ever settling. IsWalking, written only where a leg starts, where a node is reached and where a path is assigned, has no such trouble.

Take a path of A at X 0, B at X 90 and C at X 180, all on one line, with the character at X 30 after leaving A. The index is 1 and the list holds three nodes. At present nothing but a new path changes the outcome: it reaches B, the index becomes 2, which is not 3, and it walks on to C. With StopWalk called at X 30, two nodes are kept; on reaching B the index becomes 2, equals the count, and the walk ends there.

For the same position, TurnBack assigns a path containing only A. The setter zeroes the Velocity and starts at index 0; the direction to A is minus one along X, so the Velocity becomes WalkingSpeed the other way. On reaching A the index is 1, the count is 1, and the character settles. ReachLevel comes for A a second time, which I think is right, because the character really does arrive there again and a screen showing the level's name needs to hear it.

Going through the NodePath setter for the return leg is deliberate. It already cancels the old direction, and a single-node path needs no special ending. Reversing the original list would be the other obvious way, but that would march the character back through every earlier level, when the player only wants to undo the current leg. From between B and C the target is B, not A, because LastReachedNode follows each arrival.

There are moments when turning back means nothing. If the character has not reached any node yet, LastReachedNode is null and the request is ignored, so it carries on to its first node. If it stands on a node, IsWalking is false and the call does nothing either; that includes a ReachLevel handler, where StopWalk is the request that fits. Calling TurnBack twice merely aims at the same node again, so an impatient key press does no harm.

The order on arrival matters. LastReachedNode and IsWalking have to be updated before ReachLevel is raised, because handlers are exactly the code that will read them or call StopWalk. The end-of-path comparison comes after that event and reads the fields afresh, so a path shortened by a handler is noticed in the same pass. The setter also has to clear IsWalking, otherwise assigning an empty path in the middle of a leg would leave it true with nowhere to go.

Existing callers are not disturbed. The level selection screen drives the character through Activity, AddToManagers, Destroy and the like, and none of those change signature. A walk nobody interrupts sets the same Velocity and raises the same events in the same order. One thing still to check is whether a screen moves the character by hand; LastReachedNode would then name the older node until a path brings the character to a new one.

Tests should use the three-node path above. A stop between A and B should settle once, on B, and leave the caller's list with three entries. A stop from the ReachLevel handler at B should settle on B as well, and one between B and C should change nothing. Turning back between A and B should reverse the Velocity, then reach and settle on A. I would also pin turning back before any node is reached, and an untouched walk raising three arrivals and one settling.

@@ -13,6 +13,8 @@
     /// The player's figure on the overworld map. Given a NodePath it walks from node to node at
     /// WalkingSpeed, raising ReachLevel at each node it reaches and SettleOnLevel when it stops
     /// on the last one. It stands still (zero Velocity) whenever it has no path to walk.
+    /// A walk can be cut short with StopWalk, which ends it at the next node, or with TurnBack,
+    /// which ends it at the node the character came from.
     /// </summary>
     public class OverworldCharacter : PositionedObject, IDestroyable
     {
@@ -51,6 +53,8 @@
         /// <summary>
         /// The nodes to walk through, in order. Setting it starts the walk toward the first node
         /// (usually the one the character stands on, which it reaches at once).
+        /// After StopWalk or TurnBack this is the path that is left to the character, in a list of
+        /// its own; the list that was set is not altered.
         /// </summary>
         public List<PositionedNode> NodePath
         {
@@ -60,10 +64,23 @@
                 mNodePath = value ?? new List<PositionedNode>();
                 mIndexOfNextNode = 0;
                 Velocity = Vector3.Zero;
+                IsWalking = false;
                 WalkToNextNode();
             }
         }
 
+        /// <summary>
+        /// The node the character reached last, or null if it has not reached any yet. When
+        /// ReachLevel or SettleOnLevel is raised, it is the node the event is about.
+        /// </summary>
+        public PositionedNode LastReachedNode { get; private set; }
+
+        /// <summary>
+        /// Whether the character is on its way between nodes. It is false while the character
+        /// stands on a node, which includes the time ReachLevel is being raised for that node.
+        /// </summary>
+        public bool IsWalking { get; private set; }
+
         #endregion
 
         #region Events
@@ -74,7 +91,8 @@
         public event EventHandler ReachLevel;
 
         /// <summary>
-        /// Raised when the character stops on the last node of its path.
+        /// Raised when the character stops on the last node of its path. If the walk was cut short
+        /// by StopWalk or TurnBack, that is the node it was cut short to; see LastReachedNode.
         /// </summary>
         public event EventHandler SettleOnLevel;
 
@@ -123,6 +141,36 @@
                 {
                     WalkToNextNode();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the walk short at the next level: the character goes on to the node it is walking
+        /// to and settles there. Called while ReachLevel is being raised, it makes the character
+        /// settle on the node it has just reached. Does nothing if no further nodes would follow.
+        /// </summary>
+        public void StopWalk()
+        {
+            // Between nodes, the node at mIndexOfNextNode is still to be reached. On a node, the
+            // index has already moved past it.
+            int nodesToKeep = IsWalking ? mIndexOfNextNode + 1 : mIndexOfNextNode;
+            if (nodesToKeep < mNodePath.Count)
+            {
+                // The list belongs to whoever set the path, so it is copied and not shortened.
+                mNodePath = mNodePath.GetRange(0, nodesToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the walk short by going back: the character returns to the node it reached last
+        /// and settles there, raising ReachLevel and SettleOnLevel for it as for any other path.
+        /// Does nothing while the character stands on a node, or if it has not reached one yet.
+        /// </summary>
+        public void TurnBack()
+        {
+            if (IsWalking && LastReachedNode != null)
+            {
+                NodePath = new List<PositionedNode> { LastReachedNode };
             }
         }
 
@@ -143,6 +191,7 @@
                 {
                     toNode.Normalize();
                     Velocity = toNode * WalkingSpeed;
+                    IsWalking = true;
                     return;
                 }
 
@@ -150,6 +199,10 @@
                 Y = node.Y;
                 Velocity = Vector3.Zero;
                 mIndexOfNextNode++;
+
+                // Up to date before the event, since its handlers may read these or call StopWalk.
+                IsWalking = false;
+                LastReachedNode = node;
                 ReachLevel?.Invoke(this, EventArgs.Empty);
                 if (mIndexOfNextNode == mNodePath.Count)
                 {
